The count-up level for a win is meant to rise by one for each whole time the win covers the total bet. With large amounts this goes wrong near the boundaries: a win one unit short of four times the bet can be celebrated as a full four times, and a win of exactly three times the bet can land one level too low. Make the level exact for any amount, so that the count-up length always matches what was won. Wins that are classified correctly today, and wins on a total bet of zero, must keep their current level.

GetCountupDuration casts both the win and the total bet to float, divides them, and walks down a ladder of comparisons from 7f to 1f to pick iBangupSampleIndex. The rule in its summary is about whole multiples: each one moves up a level, capped at 8. The ladder itself is right, since a ratio of at least n means the win covers the bet at least n times. The trouble is in the number that is fed to it.

A float carries 24 significant bits, so whole numbers are only guaranteed to survive the cast up to 16777216. The win arrives as a long, and beyond that size the cast rounds to a neighbouring value before any division takes place. Well inside a level the error is invisible. Next to a boundary it decides the outcome, because the comparison is a hard threshold.

Take a win of 39999999 on a total bet of 10000000. Floats of that magnitude are four apart, so the win becomes 40000000, the ratio is exactly 4, and the present lines choose level 5, the one the summary pairs with 11000. The win really covers the bet three times, with a remainder. In integers 39999999 / 10000000 is 3, the comparison with 3 is the first to pass, and the level is 4.

It also fails in the other direction. With a bet of 16777219 and a win of 50331657, exactly three times as much, the bet rounds up to 16777220 and the win rounds down to 50331656. The ratio ends slightly below 3, so the present code gives level 3. Integer division gives 3 and therefore level 4. An ordinary case such as 450 on 100 does not move: 4.5 passes the comparison with 4f, and the whole multiple 4 passes the comparison with 4, so both give level 5.

Integer division fits because the ladder only asks about whole numbers. For any threshold of 1 or more, a ratio reaches it exactly when its whole part does, so dropping the fraction loses nothing. Moving to double would push the problem out to much larger amounts, but it would still rest on rounding. Comparing the win with seven times the bet, six times the bet and so on would avoid dividing, but those products can overflow, and with a zero bet and a zero win every comparison would hold and give level 8.

The zero bet is the one thing that float division handles for free. Today a positive win over zero is infinity and reaches level 8, while zero over zero is NaN, fails every comparison and falls to level 1. Integer division would throw DivideByZeroException instead. I therefore put the division in a small helper that checks for a zero bet first, returning long.MaxValue for a positive win and 0 otherwise. Those values run through the same ladder and end on the same two levels. A negative win over zero is negative infinity today and level 1, and it also gets 0.

I keep GetTotalBetAmount() as the divisor and leave the betAmount parameter alone, because which bet to measure against is a separate question. The cast on that call becomes long. The method probably returns a whole amount like the other figures here, but its return type should be checked, since a fractional one would be truncated. The assignments to iBangupSampleIndex keep their form, so the switch that follows receives the same range of levels. The comment about infinity and NaN stops being true and has to go, and the summary should describe multiples instead of a fractional ratio.

A test should pin both large examples at level 4, and 450 on 100 at level 5. It should also cover an exact multiple and one unit less for each threshold from 1 to 7, a win far above seven times the bet staying at level 8, and a zero bet with both a positive and a zero win.

@@ -1,5 +1,6 @@
 /*
- * Maps a win's size relative to the total bet onto a count-up duration, and drives one looping
+ * Maps the number of whole times a win covers the total bet onto a count-up duration, using
+ * integer arithmetic so that large amounts are not rounded across a level, and drives one looping
  * bang-up sample and a stop sound during credit count-up. GetCountupDuration records the chosen
  * level in iBangupSampleIndex, which StopCreditCounterLoop checks later. Both samples start as
  * empty PhantomSample objects until SetBangupSounds and SetStopBangup replace them.
@@ -18,22 +19,22 @@
 		
 		/// <summary>
 		/// Each whole multiple of the bet moves up one level, capped at 8: a win of 450 on a bet of
-		/// 100 gives ratio 4.5, level 5 and a duration of 11000; anything under the bet gives level
-		/// 1 and zero.
+		/// 100 covers it 4 times, which gives level 5 and a duration of 11000. A win one unit short
+		/// of a multiple stays on the level below, and anything under the bet gives level 1 and
+		/// zero.
 		/// </summary>
 		protected override float GetCountupDuration(long betAmount, long totalWinAmount){	
-			// Float division: with a total bet of zero, a positive win gives infinity (level 8),
-			// while a zero win gives NaN, which fails every comparison and falls to level 1.
-			float fpostToBetRatio = (float)totalWinAmount / (float)GetTotalBetAmount();
+			// Whole multiples only: a float ratio rounds large amounts and can cross a level.
+			long lBetMultiple = GetWholeBetMultiple(totalWinAmount, (long)GetTotalBetAmount());
 			
 			//Set the appropriate length for countup durations
-			if(fpostToBetRatio >= 7f)			{iBangupSampleIndex = 8;}
-			else if(fpostToBetRatio >= 6f)		{iBangupSampleIndex = 7;}
-			else if(fpostToBetRatio >= 5f)		{iBangupSampleIndex = 6;}
-			else if(fpostToBetRatio >= 4f)		{iBangupSampleIndex = 5;}
-			else if(fpostToBetRatio >= 3f)		{iBangupSampleIndex = 4;}
-			else if(fpostToBetRatio >= 2f)		{iBangupSampleIndex = 3;}
-			else if(fpostToBetRatio >= 1f)		{iBangupSampleIndex = 2;}
+			if(lBetMultiple >= 7)				{iBangupSampleIndex = 8;}
+			else if(lBetMultiple >= 6)			{iBangupSampleIndex = 7;}
+			else if(lBetMultiple >= 5)			{iBangupSampleIndex = 6;}
+			else if(lBetMultiple >= 4)			{iBangupSampleIndex = 5;}
+			else if(lBetMultiple >= 3)			{iBangupSampleIndex = 4;}
+			else if(lBetMultiple >= 2)			{iBangupSampleIndex = 3;}
+			else if(lBetMultiple >= 1)			{iBangupSampleIndex = 2;}
 			else								{iBangupSampleIndex = 1;}
 
 			switch(iBangupSampleIndex){
@@ -50,6 +51,18 @@
 			
 			
 			return _fCountUpDuration;
+		}
+		
+		/// <summary>
+		/// How many whole times the win covers the total bet. With a total bet of zero, a positive
+		/// win counts as the largest possible multiple (level 8) and any other win as none (level 1).
+		/// </summary>
+		private static long GetWholeBetMultiple(long totalWinAmount, long totalBetAmount){
+			if(totalBetAmount == 0){
+				return totalWinAmount > 0 ? long.MaxValue : 0;
+			}
+			
+			return totalWinAmount / totalBetAmount;
 		}
 		
 		protected override void InitThresholdLevels(){
